The counter interface only accepts a relative lifetime when incrementing with an expiry. Many limits are tied to calendar windows instead: for example, a daily verification-code quota should reset at midnight UTC, not 24 hours after the first request. Today each caller has to subtract the current time on its own, and nothing stops a deadline in the past from becoming a zero or negative lifetime. I want to be able to pass an absolute deadline directly. Invalid deadlines should be rejected clearly, and existing implementations must keep compiling without any changes.

`ICacheCounter` has one combined operation, `IncrementWithExpiryAsync(string, long, TimeSpan, CancellationToken)`. It bumps a counter and sets its lifetime in a single atomic step. Its remarks list rate limiting, call counting and login failure counting as uses, and the login lockout code probably passes a relative `expiration` built from configuration. That fits sliding "N attempts per M minutes" rules. It does not fit rules tied to a wall-clock boundary, where the window ends at a fixed instant no matter when the first hit arrived.

For those rules the caller has to compute `deadline - now` and pass the result as the `TimeSpan`. Every caller repeats that subtraction. Each one also has to decide what to do when the result is zero or negative, and the interface says nothing about what a backend does with a non-positive lifetime. It could mean "no expiry", it could mean "expire immediately", or it could throw, depending on the provider. The interface is the natural place to make that conversion once and make it consistent.

I will add an overload with the same name that takes a `DateTimeOffset expiresAt`. It will be a default interface method. The file already uses file-scoped namespaces, so the language version supports default members. With a default body, `RedisCache` and the memory and hybrid providers keep compiling without a new member. The body computes `expiresAt - DateTimeOffset.UtcNow`. If the result is `<= TimeSpan.Zero`, it throws `ArgumentOutOfRangeException` for `expiresAt`. Otherwise it forwards to the existing `TimeSpan` overload. Atomicity is therefore exactly what that overload already guarantees. The Lua script or the `SemaphoreSlim` lock still covers both the increment and the expiry.

I also considered a separate name such as an "ExpiresAt" suffix. An overload reads better next to the existing method. The parameter types cannot be confused, because `TimeSpan` and `DateTimeOffset` do not convert implicitly into each other. The existing call `IncrementWithExpiryAsync(failCountKey, 1, expiration, cancellationToken)` still binds to the `TimeSpan` overload.

Another option is to make the overload abstract so each backend uses its native absolute-expiry command. That would break every implementer at once. The default body avoids that. The remarks will say that an implementer may override it, for example with Redis `EXPIREAT`, to avoid the small gap between reading the clock and sending the command.

Here is an example with the clock at 2024-05-01T15:30:00Z. With `expiresAt` at 2024-05-02T00:00:00Z, today a caller has to compute 8h30m by hand and pass it. With the new overload, the caller passes the deadline and the default body forwards a `TimeSpan` of 8h30m to the existing method, so the result is the same. With `expiresAt` at 2024-05-01T15:00:00Z, hand-written subtraction today gives -30 minutes, and what happens next depends on the backend. The new overload throws `ArgumentOutOfRangeException` before touching the cache. That is deliberate: a counter that must not outlive a window already in the past should not be created at all.

There are a few edge cases. A deadline only a few milliseconds ahead passes the check and is forwarded unchanged. A backend that rounds to whole seconds might probably treat it as a very short or zero lifetime; that is left to the provider, as it is for the `TimeSpan` overload today. `DateTimeOffset` subtraction compares instants, so a deadline given in a local offset works the same as one in UTC. Cancellation is not checked up front, because the forwarded call receives the token and probably honours it.

Two comments need updating so the docs stay true. The interface-level remarks on distributed use should note that absolute deadlines are converted using the caller's clock, so nodes need reasonably synchronised clocks. The remarks on the `TimeSpan` overload should point readers to the new overload for calendar-aligned windows. The new member gets its own summary, parameters, exception and an example that computes the next UTC midnight.

A test should cover three cases using the interface type with a minimal fake implementation. A future deadline forwards a positive `TimeSpan` that is close to the expected remaining time, with the same key and value. A past deadline, or one exactly equal to now, throws with parameter name `expiresAt` and never reaches the fake. An implementation that overrides the overload has its own body called instead of the default.

@@ -10,6 +10,7 @@
 ///   <item><description>不支持跨节点的原子性保证（除非使用支持的后端如 Redis）</description></item>
 ///   <item><description>MemoryCacheProvider 和 HybridCacheProvider 仅支持单实例原子操作</description></item>
 ///   <item><description>分布式环境建议使用专门的计数器服务（如 Redis 原子操作）</description></item>
+///   <item><description>基于绝对时间点的过期默认按调用方当前 UTC 时间换算为剩余时长，各节点时钟需保持同步</description></item>
 /// </list>
 /// </remarks>
 public interface ICacheCounter
@@ -70,6 +71,9 @@
     /// - 接口调用计数
     /// - 登录失败次数统计
     /// 
+    /// 如需按自然时间窗口（如每日零点）过期，请使用接收 <see cref="DateTimeOffset"/> 的重载，
+    /// 避免调用方自行换算剩余时长。
+    /// 
     /// 示例：
     /// <code>
     /// var result = await _cache.IncrementWithExpiryAsync(key, 1, TimeSpan.FromMinutes(1));
@@ -80,4 +84,38 @@
     /// </code>
     /// </remarks>
     Task<IncrementResult> IncrementWithExpiryAsync(string key, long value, TimeSpan expiry, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// 原子递增并在指定的绝对时间点过期
+    /// </summary>
+    /// <param name="key">缓存键</param>
+    /// <param name="value">递增值</param>
+    /// <param name="expiresAt">过期的绝对时间点</param>
+    /// <param name="cancellationToken">取消令牌</param>
+    /// <returns>递增结果，包含计数值和过期时间</returns>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="expiresAt"/> 不晚于当前时间</exception>
+    /// <remarks>
+    /// 适用于按自然时间窗口统计的场景，例如每日验证码发送次数需要在次日零点清零，
+    /// 而不是从第一次请求起算固定时长。
+    /// 
+    /// 默认实现以当前 UTC 时间换算出剩余时长后调用
+    /// <see cref="IncrementWithExpiryAsync(string, long, TimeSpan, CancellationToken)"/>，
+    /// 原子性与该方法一致。实现者可以覆盖此方法，直接使用后端的绝对过期能力（如 Redis EXPIREAT）。
+    /// 
+    /// 示例：
+    /// <code>
+    /// var tomorrow = new DateTimeOffset(DateTime.UtcNow.Date.AddDays(1), TimeSpan.Zero);
+    /// var result = await _cache.IncrementWithExpiryAsync(key, 1, tomorrow);
+    /// </code>
+    /// </remarks>
+    Task<IncrementResult> IncrementWithExpiryAsync(string key, long value, DateTimeOffset expiresAt, CancellationToken cancellationToken = default)
+    {
+        var remaining = expiresAt - DateTimeOffset.UtcNow;
+        if (remaining <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiresAt), expiresAt, "过期时间必须晚于当前时间");
+        }
+
+        return IncrementWithExpiryAsync(key, value, remaining, cancellationToken);
+    }
 }
